Applying a second one-click profile on top of one that was never undone throws away the first run's record. Undo then reverts only the last profile's tweaks and may leave the power plan on the performance preset. A single Undo should return everything applied since the last clean state.

Apply always builds a fresh QuickRun from the chosen profile alone. It then assigns it to LastRun and saves it, overwriting whatever run was there. Undo restores only LastRun.TweakIds, and it touches the power plan only when LastRun.PreviousPowerGuid is set. Applying profiles one after another therefore loses information.

Take "performance" followed by "quality" without an Undo in between. Today the saved run ends up as TweakIds = ["mouseaccel"] with no previous power GUID, because quality doesn't switch plans. Undo then restores mouseaccel only. The other five performance tweaks stay written, and the pro plan stays active. Now take "balanced" followed by "performance". The second Apply captures Power.Active(), which by then is the pro plan. Undo would re-activate the pro plan instead of the user's original one.

I could ask the user to Undo before switching profiles, or refuse Apply while a run exists. Both are worse for a one-click page. Merging into the existing run fits better. BackupAll already keeps the earliest value for keys it has seen, so the backup still holds the pre-optimization state. Restoring the union of ids therefore returns to the clean state. I read LastRun into a local before building the run. The ids become the earlier ids unioned with the profile's ids, case-insensitively, with the earlier ids first. I set them in the initializer, because TweakIds may be init-only.

For power, the earlier run's PreviousPowerGuid and PreviousPowerName win whenever that run recorded one. If the earlier run had none, for example a quality run, the plan captured now is kept. In "quality" then "performance", that captured plan is still the user's original plan. ProfileId and ProfileName still name the latest profile, so the home widget keeps showing the most recent choice.

The stored JSON shape doesn't change, and the result message is untouched. With the change, "performance" then "quality" stores all six ids plus the original plan GUID, so one Undo restores both. A test should apply two profiles in sequence. It should then check that the union of ids is stored and that the first run's previous plan survives.

@@ -150,12 +150,19 @@
             else { failed++; notes.Add(tweakMsg); }
         }
 
+        // Applying on top of an earlier run that was never undone keeps that run's ids, so one
+        // Undo still covers every tweak written since the last clean state. The backup already
+        // holds the values from before the first run.
+        var earlier = LastRun;
+        var tweakIds = earlier == null
+            ? profile.TweakIds.ToArray()
+            : earlier.TweakIds.Union(profile.TweakIds, StringComparer.OrdinalIgnoreCase).ToArray();
         var run = new QuickRun
         {
             ProfileId = profile.Id,
             ProfileName = profile.Name,
             Time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
-            TweakIds = profile.TweakIds.ToArray(),
+            TweakIds = tweakIds,
         };
         if (profile.UseProPlan)
         {
@@ -183,6 +190,14 @@
                 notes.Add("电源计划：" + actMsg);
         }
 
+        // The earlier run's plan is the one from before any optimization, so it wins over the
+        // plan captured above, which may already be the pro plan.
+        if (!string.IsNullOrWhiteSpace(earlier?.PreviousPowerGuid))
+        {
+            run.PreviousPowerGuid = earlier!.PreviousPowerGuid;
+            run.PreviousPowerName = earlier.PreviousPowerName;
+        }
+
         // Saved even when every tweak failed, so Undo can still restore the backup and the power
         // plan.
         LastRun = run;
